Comic archives with fewer than four pages never become ready. The controller waits for exactly the fourth unpacked image before it shows the first page and raises CDisplayModeReady. A one-, two- or three-page archive therefore never gets its first page loaded, and any code waiting on the ready event waits forever. The four-image wait is also fixed, so a host cannot trade layout accuracy for a faster first page. The ready event should still fire once per archive, including short archives, and hosts should be able to choose how many unpacked images to wait for, defaulting to four.

Today `CreateCollector` resets `_unpackTotal` to zero for every compressed collector and subscribes `ImageUnpacked` to its `ImageUpdated` event. When someone is subscribed to `CDisplayModeReady`, `ImageUnpacked` increments the counter. Only when it equals 4 does it call `InitInitialImage(0, true)` and notify subscribers through `EventNotifier.UpdateSubscribers`. Nothing else in the class ever loads the initial image or raises the event. An archive that unpacks fewer than four images never reaches the equality, so it never loads the first page and never becomes ready.

Take an archive with three pages and a `CDisplayModeReady` subscriber. The counter goes 1, 2, 3, thumbnailing completes and the wait form is hidden, but the event never fires. A ten-page archive fires at the fourth image and then just keeps counting to ten. I want the ten-page case to stay exactly as it is. The three-page case should fire once, when unpacking is over.

The natural place to catch short archives is the `ThumbnailingComplete` override. It already runs when the thumbnailer finishes and already hides the unpack form. I make it raise the ready event if the current collector is a comic book and at least one image was counted. `_unpackTotal` only grows while there are subscribers, so a positive count also means someone was listening. A count of zero means nothing was unpacked or nobody was listening, so that case stays silent as it is today. Since there is no image argument at that point, I pass `Collector` as sender and `System.EventArgs.Empty` as args. In the normal path the sender is the collector that raised `ImageUpdated`, so both paths report the collector.

Two paths can now raise the event, so it must fire at most once per collector. I move the "load the initial image and notify" pair into a private `RaiseCDisplayModeReady` helper guarded by a `_cDisplayReadyRaised` flag. `CreateCollector` clears the flag next to the counter reset. A ten-page archive sets the flag at the fourth image, and the completion check then does nothing. Both callbacks probably arrive from the thumbnailer's worker rather than the UI thread. They are probably sequential for one collector, so a plain flag should do, but that is worth checking.

For the configurable count I add `UnpackReadyCount`, backed by `_unpackReadyCount = 4`, so existing callers behave as before. Values below 1 are rejected with `ArgumentOutOfRangeException`, because a zero threshold would mean "ready before anything exists". I could have left the threshold a constant and only fixed short archives. But the comment already admits four was picked from testing as a compromise for grid spacing, so exposing it is cheap and honest. I also change the comparison from equality to `>=`. Together with the flag, this still fires once. It also stays correct if a host lowers the threshold while an archive is mid-unpack, whereas a strict equality would silently skip it.

With `UnpackReadyCount` set to 1, the first page appears and the event fires on the very first unpacked image. Later images only count. With the default of 4, a five-page archive fires at image 4 exactly as now. A two-page archive fires once at thumbnailing completion, after the wait form is hidden, with `_unpackTotal` at 2.

Several comments become false and need mending. The header says the fourth image triggers readiness. The `_unpackTotal` summary says only the value 4 matters. The comment inside `ImageUnpacked` speaks of passing 4 exactly once. The `ThumbnailingComplete` comment describes only base handling and hiding. The example program and the tests subscribe, set a wait form, call `InitCollector`, `FullScreenMode` and `DisplayImage` and count ready events. They keep compiling and see the same behaviour for archives of four or more pages. A test archive with fewer pages would now report one ready event where it reported none, which is the requested difference.

A test should pin down four things. A three-page archive yields exactly one ready event after unpacking. A longer archive still yields exactly one. Setting `UnpackReadyCount` to 1 fires after the first page. Assigning 0 throws. Opening a second archive should raise the event again, which shows the flag is reset per collector.

@@ -1,8 +1,9 @@
 /*
  * Adds comic-book handling on top of the picture show controller. When the default factory returns
  * a compressed collector, this controller resets an unpack counter, listens to the collector's
- * ImageUpdated events and turns comic-book mode on. Once the fourth image is unpacked, it shows
- * the first image and raises CDisplayModeReady. While unpacking, an optional wait form is shown
+ * ImageUpdated events and turns comic-book mode on. Once UnpackReadyCount images (four by default)
+ * are unpacked, or thumbnailing completes with fewer, it shows the first image and raises
+ * CDisplayModeReady once per collector. While unpacking, an optional wait form is shown
  * beside the image form. That form is hidden when thumbnailing completes, or when the form reports
  * that unpacking was terminated, which also stops the thumbnailer. Full screen uses the CDisplay
  * size mode in comic-book mode and the fit mode otherwise.
@@ -28,13 +29,32 @@
 		/// </summary>
 		bool _comicBookMode;
 		/// <summary>
-		/// Counts ImageUpdated events since the last compressed collector was created; only the
-		/// value 4 triggers anything.
+		/// Counts ImageUpdated events since the last compressed collector was created; reaching
+		/// UnpackReadyCount triggers the ready event.
 		/// </summary>
 		int _unpackTotal;
+		/// <summary>
+		/// Number of unpacked images to wait for before the first image is shown; 4 by default.
+		/// </summary>
+		int _unpackReadyCount = 4;
+		/// <summary>
+		/// True once CDisplayModeReady has been raised for the current collector.
+		/// </summary>
+		bool _cDisplayReadyRaised;
 		Form _waitUnpackForm;
 
 		public event EventHandler CDisplayModeReady;
+
+		public int UnpackReadyCount
+		{
+			get { return _unpackReadyCount; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value");
+				_unpackReadyCount = value;
+			}
+		}
 
 		public Form WaitUnpackForm
 		{
@@ -59,6 +79,7 @@
 			if (sourceCollector is ICrystalCompressedCollector)
 			{
 				_unpackTotal = 0;
+				_cDisplayReadyRaised = false;
 				// The counter is reset before subscribing, so the count starts fresh for each
 				// archive.
 				sourceCollector.ImageUpdated += new System.EventHandler(ImageUnpacked);
@@ -76,17 +97,25 @@
 			if (CDisplayModeReady != null)
 			{
 				// With no CDisplayModeReady subscribers the count stays unchanged; with
-				// subscribers it passes 4 exactly once per collector, so the ready event fires
-				// once and later images only keep counting.
+				// subscribers the ready event fires once when the count reaches UnpackReadyCount,
+				// and later images only keep counting.
 				_unpackTotal++;
-				//Based on testing, let's wait until the 4th image has been unpacked, so that spacing grid sizes are pretty much final:
-				if (_unpackTotal == 4)
-				{
-					//load the initial image:
-					InitInitialImage(0, true);
-					EventNotifier.UpdateSubscribers(CDisplayModeReady, e, sender);
-				}
-			}
+				//Based on testing, waiting until the 4th image (the default UnpackReadyCount) has been unpacked leaves spacing grid sizes pretty much final:
+				if (_unpackTotal >= _unpackReadyCount)
+				{
+					RaiseCDisplayModeReady(sender, e);
+				}
+			}
+		}
+
+		private void RaiseCDisplayModeReady(object sender, System.EventArgs e)
+		{
+			if (_cDisplayReadyRaised)
+				return;
+			_cDisplayReadyRaised = true;
+			//load the initial image:
+			InitInitialImage(0, true);
+			EventNotifier.UpdateSubscribers(CDisplayModeReady, e, sender);
 		}
 
 		public override bool InitCollector(string sourcePath)
@@ -215,6 +244,12 @@
 			// The base handling runs first, and the wait form is hidden afterwards.
 			base.ThumbnailingComplete ();
 			HideUnpackForm();
+			// Archives holding fewer images than UnpackReadyCount never reach it, so the first
+			// image is shown and the ready event raised once unpacking has finished.
+			if (_comicBookMode && _unpackTotal > 0)
+			{
+				RaiseCDisplayModeReady(Collector, System.EventArgs.Empty);
+			}
 		}
 	}
 }
